Saving a beneficiary row of a tax audit processing payment writes to the database even when the user changed nothing, because a new updater or update date alone counts as a change. The row then claims an edit that never happened. Callers should be able to ask that such a save be treated as "nothing changed". Callers that do not ask must see no difference.

U builds its SET text column by column and appends a column only when its formatted new value differs from the stored one. If SET ends up empty it returns null and never reaches Utils.K. The intent is clearly that an unchanged record costs no write. The trouble is that UpdatedBy and UpdatedOn take part in that comparison on equal terms with Amount and IsDeleted. A caller that stamps the record before saving, which is probably the usual habit, nearly always makes at least UpdatedOn differ, so the early return hardly ever applies.

Take a stored row with Amount 100, UpdatedBy 3 and yesterday's UpdatedOn, saved again with Amount 100, UpdatedBy 7 and today's date. Assuming Utils.valNull leaves plain numbers as they are, SET today holds ", UpdatedBy=7" followed by the new UpdatedOn, and the update procedure is called. With the option on, the same input returns null and Utils.K is not called. If Amount becomes 150 instead, SET also contains ", Amount=150", so the update goes out with all three columns, whether the option is on or off.

I make this an option, SkipAuditOnly, defaulting to false, and do not change the rule for everyone. Some caller may rely on the stamp being refreshed, or on getting rows back from a save that touches only those two columns, and I can't rule that out. Other U methods in the program, such as the one for InvoiceAttachmentType, take just the record, so a trailing optional parameter keeps the ordinary call looking the same. Returning null for the skipped case matches what U already does when nothing differs, so a caller has one "no write" result to handle and not two.

To recognise the case I collect the two audit fragments in a second string, AuditSET, while still appending them to SET in their present position. At the end, SET equals AuditSET only when no other column contributed, because any other fragment makes SET longer. The alternative is a flag raised at every data column, but that touches each comparison and is easy to forget when a column is added; with AuditSET a new column counts as data automatically. I also considered moving the audit columns last and testing SET before them, but that would reorder the text handed to the procedure for no benefit. IsDeleted is compared after the audit columns and stays a data change, so a soft delete or a restore is still written with the option on.

The check for an empty SET stays first and is independent of the option. A test should pin down four cases: only the audit columns differ with the option off, which still writes; the same with it on, which returns null; IsDeleted alone flipped together with the audit columns and the option on, which writes all of them in the present order; and nothing different at all, which returns null either way. The skipped case leaves the stored UpdatedBy and UpdatedOn as they were, which is the point, and the comment on the method should say so.

@@ -168,9 +168,14 @@
         }
 
         //######################################
-        public static async Task<List<TaxAuditProcessingPaymentsBeneficiaries>> U(TaxAuditProcessingPaymentsBeneficiaries TaxAuditProcessingPaymentsBeneficiaries)
+        // With SkipAuditOnly, a record whose only differences are UpdatedBy and UpdatedOn counts as
+        // unchanged: nothing is written, the stored UpdatedBy and UpdatedOn stay as they are, and
+        // null is returned. Without it, a change of these two columns alone is written like any
+        // other.
+        public static async Task<List<TaxAuditProcessingPaymentsBeneficiaries>> U(TaxAuditProcessingPaymentsBeneficiaries TaxAuditProcessingPaymentsBeneficiaries, bool SkipAuditOnly = false)
         {
             string SET = string.Empty;
+            string AuditSET = string.Empty;
             string Where = string.Empty;
             string ValueOld = string.Empty;
             string ValueNew = string.Empty;
@@ -191,16 +196,29 @@
             if (ValueOld != ValueNew) SET += ", Amount=" + ValueNew;
             ValueNew = Utils.valNull(TaxAuditProcessingPaymentsBeneficiaries.UpdatedBy.ToString(), true);
             ValueOld = Utils.valNull(TaxAuditProcessingPaymentsBeneficiaries_old.UpdatedBy.ToString(), true);
-            if (ValueOld != ValueNew) SET += ", UpdatedBy=" + ValueNew;
+            // The two audit columns keep their place in SET and are also gathered in AuditSET, so
+            // that a change of these two alone can be told apart below.
+            if (ValueOld != ValueNew)
+            {
+                SET += ", UpdatedBy=" + ValueNew;
+                AuditSET += ", UpdatedBy=" + ValueNew;
+            }
             ValueNew = Utils.valNull(Utils.ToDateString(TaxAuditProcessingPaymentsBeneficiaries.UpdatedOn));
             ValueOld = Utils.valNull(Utils.ToDateString(TaxAuditProcessingPaymentsBeneficiaries_old.UpdatedOn));
-            if (ValueOld != ValueNew) SET += ", UpdatedOn=" + ValueNew;
+            if (ValueOld != ValueNew)
+            {
+                SET += ", UpdatedOn=" + ValueNew;
+                AuditSET += ", UpdatedOn=" + ValueNew;
+            }
             ValueNew = Utils.valNull(TaxAuditProcessingPaymentsBeneficiaries.IsDeleted.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
             ValueOld = Utils.valNull(TaxAuditProcessingPaymentsBeneficiaries_old.IsDeleted.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
             if (ValueOld != ValueNew) SET += ", IsDeleted=" + ValueNew;
             // When no column changed, returns null rather than an empty list, and Utils.K is not
             // called.
             if (SET == "") return null;
+            // Any other changed column makes SET longer than AuditSET, so they are equal only when
+            // nothing but the audit columns differs.
+            if (SkipAuditOnly && SET == AuditSET) return null;
             // SET loses its leading ", " and Where its leading " AND " before both go to Utils.K
             // with the procedure name.
             SqlDataReader dr = await Utils.K("[sp_TaxAuditProcessingPaymentsBeneficiaries_U]", SET.Substring(2), Where.Substring(5).Replace(" OR ", " AND "));
